Saving a scan target's policy group assignment a second time leaves two rows for the same pair, possibly with different active statuses, because the cache can only produce a brand new object. Nothing then says which status holds.

We want a cached assignment to be recordable in a realm so that exactly one row remains for its scan target and policy group, carrying the cached status. Pairs that already have several rows should come down to one. It should also be possible to look up the rows for a pair. The existing creation call and the stored schema must stay as they are.

The cache has one way to reach storage today: Create returns a fresh object carrying the scan target name, the policy group name and the status. It takes no realm and so cannot know whether that pair has been recorded before. Whoever adds the result always adds another row. For a plain log that would be fine, but this type is a link between two names with a state attached, and a link should exist once.

Take a realm holding one row for "FileShare01" and "Finance" with status 1, and a cache for the same pair with status 0. Under the present lines, Create gives a new object with status 0, and adding it leaves two rows, one saying 1 and one saying 0. A reader that picks either row gets an answer, and nothing in the rows tells it which is the later one. With the new operation, ApplyTo finds the existing row, sets its status to 0 and returns it, so one row remains and its answer is the cached one.

The tidy database answer would be a primary key, but the identity here is a pair of strings, so it would need a combined key column as well. That changes the stored schema and would call for a migration of existing realms, including a decision about duplicates already in them. That is too much to impose from this class, and saved data may rest on the current shape. I prefer to keep the schema untouched and put the rule into an operation that callers choose to use. The class comment should say that the pair is the identity and that the schema does not enforce it, since that is the fact a future reader is most likely to miss.

Changing Create itself is the other obvious route, and I rule it out. It has no realm to search, and its return type is RealmObject, probably because the cache interface demands it. Callers of it expect a new unmanaged object, and they should go on getting one with the same three values. I therefore move the object construction into a private method with the concrete return type and let Create delegate to it. That gives ApplyTo a typed object to pass to Add without a cast, and both paths copy the fields in one place.

The lookup belongs on the Realm object rather than in the cache, because it is a question about stored rows and is useful without any cache in hand. FindAssignments takes the realm and the two names and returns the query unexecuted, so a caller can count, enumerate or observe it. Taking the names as parameters also keeps the predicate down to two simple equality comparisons against captured values, which Realm's LINQ provider handles. The comparison is case-sensitive, so "Finance" and "finance" remain separate groups. I see no basis here for folding them together.

Duplicates that exist already need an answer too, since every repeated Create and Add could have left some. Suppose the pair has two rows with statuses 1 and 0 and the cache says 1. Updating just one row could leave the contradiction in place, so ApplyTo keeps one row, removes the rest and makes sure the kept one says 1. It does not matter which row the query yields first: both names are equal by the predicate and the status is brought to the cached value, so any survivor ends up with the same content. The query result is live, so I copy it to a list before removing anything.

The status is written only when it differs. If the single stored row already says 1 and the cache says 1, the method does no write at all and just returns the row. On a managed object the ActiveStatus setter goes to SetValue, so skipping the assignment avoids a pointless write to the realm. In the other cases there is a write, either an Add, a Remove or a SetValue, and Realm requires a write transaction for those. I leave the transaction to the caller, because a collection run will probably want to apply many assignments in one transaction, and opening one inside the method would get in the way. The doc comment states the requirement.

One edge deserves a clear warning. ActiveStatus on the cache is a plain int, and as the existing comment on Create notes, a status that was never set passes through as 0. With Create that only yields a new row with 0; with ApplyTo it overwrites a stored 1. The cache cannot tell an unset status from a deliberate 0 without changing the property's type, which would disturb its users, so I document the behaviour instead. Removal has a similar consequence: code still holding one of the surplus rows ends up with an invalid object, which is the price of having just one row.

Beyond the two classes, the file needs the System.Linq import for Where, ToList and Skip, and the header comment has to mention the new path, since it currently describes Create as the only thing the cache does. Existing import code probably still adds the result of Create; moving it over is a separate step, and until then it can go on producing duplicates.

Tests should use an in-memory realm and pin down the four situations: no row, so one is added with all three values; one row with another status, which is updated in place; one row with the same status, which is returned unchanged; and several rows, which collapse to one with the cached status. A further case should keep rows for the same scan target with a different policy group, and for the same group on a different target, to show that both names take part in the match. Finally, Create should be checked to still return a new unmanaged object on each call.

@@ -1,10 +1,14 @@
 /*
  * Links a scan target to a policy group with an integer active status, as a Realm object plus a
  * cache class of the same three fields. The cache's Create copies all three into a new unmanaged
- * object. Each property then follows one pattern. Before the object is added to a realm, the
+ * object, while its ApplyTo records them in a realm so that one row remains for the scan target
+ * and policy group. FindAssignments on the Realm object looks up the rows for such a pair.
+ *
+ * Each property of the Realm object follows one pattern. Before the object is added to a realm, the
  * setter stores into a private field and raises PropertyChanged; after, GetValue and SetValue read
  * and write the realm's stored value by name.
  */
+using System.Linq;
 using Realms;
 
 namespace Diag.Database.Models.Dlp
@@ -16,9 +20,15 @@
         public int ActiveStatus { get; set; }
 
         /// <summary>
+        /// Always builds a new unmanaged object, whether or not the pair is already stored.
         /// ActiveStatus is copied as-is, so a cache whose status was never set passes 0 through.
         /// </summary>
         public RealmObject Create()
+        {
+            return BuildAssignment();
+        }
+
+        private DlpEnforcePsPoliciesAssignedtoSpecificScanTarget BuildAssignment()
         {
             return new DlpEnforcePsPoliciesAssignedtoSpecificScanTarget
             {
@@ -27,8 +37,44 @@
                 ActiveStatus = ActiveStatus
             };
         }
+
+        /// <summary>
+        /// Records this assignment as the only row for its scan target and policy group, and
+        /// returns that row. A missing row is added, an existing one takes this ActiveStatus, and
+        /// surplus rows for the pair are removed. A status that was never set is applied as 0.
+        /// Must be called inside a write transaction.
+        /// </summary>
+        public DlpEnforcePsPoliciesAssignedtoSpecificScanTarget ApplyTo(Realm realm)
+        {
+            // Copied to a list first, because the query result is live and rows may be removed.
+            var rows = DlpEnforcePsPoliciesAssignedtoSpecificScanTarget
+                .FindAssignments(realm, ScanTargetName, PolicyGroupName)
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return realm.Add(BuildAssignment());
+            }
+
+            // The rows differ at most in status, which is set below, so any of them can be kept.
+            var assignment = rows[0];
+            foreach (var surplus in rows.Skip(1))
+            {
+                realm.Remove(surplus);
+            }
+
+            if (assignment.ActiveStatus != ActiveStatus)
+            {
+                assignment.ActiveStatus = ActiveStatus;
+            }
+
+            return assignment;
+        }
     }
 
+    /// <summary>
+    /// ScanTargetName and PolicyGroupName together identify an assignment. The schema has no
+    /// primary key to enforce that, so adding objects directly can store a pair more than once.
+    /// </summary>
     [Realms.PreserveAttribute(true, false)]
     public sealed class DlpEnforcePsPoliciesAssignedtoSpecificScanTarget : RealmObject
     {
@@ -92,5 +138,16 @@
                 SetValue("ActiveStatus", value);
             }
         }
+
+        /// <summary>
+        /// Returns the stored rows for one scan target and policy group. Both names are compared
+        /// case-sensitively.
+        /// </summary>
+        public static IQueryable<DlpEnforcePsPoliciesAssignedtoSpecificScanTarget> FindAssignments(
+            Realm realm, string scanTargetName, string policyGroupName)
+        {
+            return realm.All<DlpEnforcePsPoliciesAssignedtoSpecificScanTarget>()
+                .Where(a => a.ScanTargetName == scanTargetName && a.PolicyGroupName == policyGroupName);
+        }
     }
 }
